A timing-point section's IS, BEGIN and END keywords and its closing semicolon cannot be changed once the node exists. Copy always reuses the tokens of the source node, and the Builder neither exposes them nor accepts them, whether or not it starts from an existing node. A rewriter that wants to change keyword casing or swap one token therefore has no way to do it through this class. Let callers read and replace each of the four tokens through both Copy and the Builder. Existing calls must compile unchanged, and tokens nobody replaces must stay as they are today.

A timing-point section has eight children, but only four of them can be changed through the public editing paths. Copy accepts the two timing points, the statements and the exception handler. It then passes Is, Begin, End_ and Semicolon of the current node straight to OraEmit.Instance.CreateTimingPointSection. The comment above that call says so openly: the four tokens are always reused.

The Builder has the same limit, for two reasons. Its constructor copies only the four editable members and leaves the tokens on Origin. BuildImpl then calls Copy for a seeded builder, which cannot take tokens, and calls OraEmit.Instance.TimingPointSection for an unseeded one, which takes no keyword or semicolon arguments. So even if the Builder had somewhere to store a token, neither branch could use it today.

This matters because the tokens are real nodes in the tree, not constants that a printer fills in. A formatter that normalises keyword casing, for example, wants to replace one SqlKeyword and leave everything else alone. The emitter already accepts all eight members and hands them to the node constructor, so the restriction lives only in Copy and the Builder. That is where I lift it.

For Copy I add four optional parameters, is, begin, end_ and semicolon, each with a null default, and I keep the existing rule that null means keep the current member. They go after trackerTokenSource, although placing them in source order would look tidier. The Builder itself passes its arguments by position, and other callers may well do the same, so the first five parameters have to keep their places. Code compiled separately against the old signature needs a rebuild, but no source has to change.

I consider a second Copy overload that starts with the tokens and decide against it. A call with four positional null arguments could match both overloads, with nothing to prefer one over the other, and two methods would repeat the same fallback logic. One method with one rule for every argument is easier to read and cannot drift apart.

In the Builder I store the tokens in plain fields rather than in Member wrappers. The wrapper serves children that can have a nested builder of their own, such as the timing points with their slot proxies. A keyword or a punctuator is a single token, and nobody needs to build one piece by piece inside this builder. A plain field also avoids relying on whether Member accepts the token types, which I would otherwise have to check.

A seeded builder now copies all four tokens from its origin in the constructor. Reading Is, Begin, End_ or Semicolon on it therefore returns what the node really holds, instead of null with a hidden meaning. BuildImpl passes the fields to Copy, and an untouched field is the very token that Copy would have fallen back to. The result for a builder whose tokens nobody assigns is the same as now.

The setters reject null with an ArgumentNullException. All four tokens are mandatory in the grammar, and a null that silently meant "use the old one" would hide a caller's mistake. The check runs before the field is assigned, so a rejected value leaves the builder as it was. After a successful assignment the setter calls SetModified, which is probably how the base builder learns that it has something to build; without that call a builder with only a new keyword might be treated as unchanged.

The unseeded builder needs more care, because TimingPointSection has no place for tokens. I keep that call exactly as it is, with the same arguments and Comments, and look at the four fields afterwards. If none is set, the node from the factory is returned directly. If at least one is set, I call Copy on that node with the token fields, so an unset field falls back to the token the factory chose.

I could instead call CreateTimingPointSection directly for an unseeded builder with tokens, but then I would need default tokens for those the caller left out, and I would be duplicating a choice that belongs to the emitter. Going through Copy avoids that. The cost is one short-lived node, which Copy also records as the source of the new one; nothing else holds that node, so the record should be harmless. What still has to be checked is that the text in Comments, which goes only to the factory, survives the extra step.

Take a node whose Is token is written IS, and a replacement keyword written is. Today Copy has no argument for the replacement, and every copy carries the original IS token, whatever else changes. With the new parameter, Copy(@is: replacement) yields a node whose Is is the replacement, while Begin, End_, Semicolon and the other members are the same objects as before. A plain Copy() still passes all eight current members, as it does now.

Now take an unseeded Builder with both timing points and the statements set. Today its result always has the factory's four tokens. With End_ assigned to a custom keyword, the new code returns a node with that keyword in End_ and the factory's tokens in Is, Begin and Semicolon. Before any assignment, reading End_ on such a builder returns null, because the default is chosen only while building; the property comments say this.

One odd case is a seeded builder whose origin is an error node. The tokens there are probably null, so the fields start as null and Copy falls back to the same nulls, which leads to the same outcome as today. The difference is that a caller can now supply the missing tokens. I do not check that a keyword fits its slot, so a BEGIN keyword assigned to Is is accepted; the comment on Copy says that this is up to the caller.

Tests should pin down each token separately, through Copy, through a seeded builder and through an unseeded one, and assert that the other three tokens keep their identity. They should also cover an unseeded builder without tokens, a null assignment that throws and leaves the earlier value in place, and a builder whose only change is one token. A test with Comments and a custom token together would settle the open question about the extra copy. A positional call with the original five arguments is worth keeping as a compile-time guard.

@@ -6,6 +6,8 @@
  * children in source order for generic traversal. The nested Serializer writes and reads them in
  * that same order, so the two lists must stay aligned. Copy and Replace never mutate a node; they
  * emit new ones through OraEmit, and Builder holds editable values that it turns back into a node.
+ * Both Copy and Builder can replace any of the eight children, including the three keywords and the
+ * semicolon; a token that the caller does not supply keeps its current or default value.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -188,13 +190,44 @@
         public static Factory<OraTimingPointSection, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
         /// <summary>Creates a copy of the current node using a custom stablished members</summary>
+        /// <remarks>
+        /// The tokens are not checked against their slot: the caller must pass an IS keyword for
+        /// is, a BEGIN keyword for begin, and so on.
+        /// </remarks>
+        /// <param name="timingPoint1">New leading timing point, or null to keep the current one.</param>
+        /// <param name="statements">New statements, or null to keep the current ones.</param>
+        /// <param name="exception">New handler, an empty Option to drop it, or null to keep it.</param>
+        /// <param name="timingPoint2">New trailing timing point, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Optional token source recorded with the copy.</param>
+        /// <param name="is">New IS keyword, or null to keep the current one.</param>
+        /// <param name="begin">New BEGIN keyword, or null to keep the current one.</param>
+        /// <param name="end_">New END keyword, or null to keep the current one.</param>
+        /// <param name="semicolon">New semicolon, or null to keep the current one.</param>
 		[ExcludeFromCodeCoverage]
-        public OraTimingPointSection Copy(OraTimingPoint timingPoint1 = null, Sequence<ISqlStatement> statements = null, Option<SqlExceptionHandlerSection>? exception = null, OraTimingPoint timingPoint2 = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        public OraTimingPointSection Copy(
+            OraTimingPoint timingPoint1 = null,
+            Sequence<ISqlStatement> statements = null,
+            Option<SqlExceptionHandlerSection>? exception = null,
+            OraTimingPoint timingPoint2 = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword @is = null,
+            SqlKeyword begin = null,
+            SqlKeyword end_ = null,
+            SqlPunctuator semicolon = null)
         {
             // A null argument keeps the current member. Exception is a nullable Option, so a
             // caller can pass an empty Option to drop the handler, which is different from passing
-            // null to keep it. Is, Begin, End_ and Semicolon are always reused from this node.
-            var newNode = OraEmit.Instance.CreateTimingPointSection(timingPoint1 ?? TimingPoint1, Is, Begin, statements ?? Statements, exception != null ? exception.Value : Exception, End_, timingPoint2 ?? TimingPoint2, Semicolon);
+            // null to keep it. The token parameters come last so that positional calls written for
+            // the first five parameters keep their meaning.
+            var newNode = OraEmit.Instance.CreateTimingPointSection(
+                timingPoint1 ?? TimingPoint1,
+                @is ?? Is,
+                begin ?? Begin,
+                statements ?? Statements,
+                exception != null ? exception.Value : Exception,
+                end_ ?? End_,
+                timingPoint2 ?? TimingPoint2,
+                semicolon ?? Semicolon);
             // Records newNode as a copy of this node, together with the optional token source,
             // before returning it.
             TrackCopy(newNode, trackerTokenSource);
@@ -292,13 +325,25 @@
             BaseBuilder.Member<SqlExceptionHandlerSection> exception;
             /// <summary>Internal variable for TimingPoint2</summary>
             Member<OraTimingPoint> timingPoint2;
+            /// <summary>Internal variable for Is</summary>
+            SqlKeyword @is;
+            /// <summary>Internal variable for Begin</summary>
+            SqlKeyword begin;
+            /// <summary>Internal variable for End_</summary>
+            SqlKeyword end_;
+            /// <summary>Internal variable for Semicolon</summary>
+            SqlPunctuator semicolon;
             /// <summary>Creates a Builder instance for OraTimingPointSection.</summary>
             public Builder(OraTimingPointSection origin = null) : base(origin)
             {
-                // Only the four editable members are copied. The keywords and semicolon stay on
-                // Origin and are reused by Copy when building.
+                // All eight children are copied, so every property reads back what the origin
+                // holds. A token that is never assigned is handed to Copy unchanged when building.
                 if (origin != null)
                 {
+                    @is = origin.Is;
+                    begin = origin.Begin;
+                    end_ = origin.End_;
+                    semicolon = origin.Semicolon;
                     timingPoint1.Value = origin.TimingPoint1; 
                     statements = origin.Statements; 
                     // An empty Option leaves exception unset, so the Exception property reads back
@@ -390,21 +435,86 @@
                 // Same ref-field proxy pattern, here over the trailing timing point.
                 return CreateMemberProxy<Builder, OraTimingPoint>(this, (Builder x) => ref x.timingPoint2);
             }
+
+            /// <summary>
+            /// Gets or sets the keyword for Is. Without an origin it is null until assigned, and the
+            /// default keyword is used when building.
+            /// </summary>
+            public SqlKeyword Is
+            {
+                get { return @is; }
+                set
+                {
+                    @is = value ?? throw new ArgumentNullException(nameof(value), @"Is value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the keyword for Begin. Without an origin it is null until assigned, and
+            /// the default keyword is used when building.
+            /// </summary>
+            public SqlKeyword Begin
+            {
+                get { return begin; }
+                set
+                {
+                    begin = value ?? throw new ArgumentNullException(nameof(value), @"Begin value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the keyword for End_. Without an origin it is null until assigned, and
+            /// the default keyword is used when building.
+            /// </summary>
+            public SqlKeyword End_
+            {
+                get { return end_; }
+                set
+                {
+                    end_ = value ?? throw new ArgumentNullException(nameof(value), @"End_ value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the punctuator for Semicolon. Without an origin it is null until
+            /// assigned, and the default punctuator is used when building.
+            /// </summary>
+            public SqlPunctuator Semicolon
+            {
+                get { return semicolon; }
+                set
+                {
+                    semicolon = value ?? throw new ArgumentNullException(nameof(value), @"Semicolon value can't be null.");
+                    SetModified();
+                }
+            }
 			
             /// <summary>
             /// Builds a OraTimingPointSection object using the current values.
             /// </summary>
             protected override OraTimingPointSection BuildImpl()
             {
-                // A builder seeded from a node rebuilds through Copy, keeping the origin's
-                // keywords and copy tracking. Otherwise it emits a fresh node from the stored
-                // values.
+                // A builder seeded from a node rebuilds through Copy, keeping copy tracking and
+                // every token that was not assigned. Otherwise it emits a fresh node from the
+                // stored values.
                 if (base.Origin != null)
                 {
                     // Exception is always passed as a non-null Option here, so Copy replaces the
                     // origin's handler with the builder's. A nested builder's output takes
                     // precedence over the stored value.
-                    return base.Origin.Copy(timingPoint1.GetValue(), statementsBuilder?.Build() ?? statements, Option.New((exception.Builder as IBuilder<SqlExceptionHandlerSection>)?.Build() ?? exception.Value), timingPoint2.GetValue(), CopyTrackerToken);
+                    return base.Origin.Copy(
+                        timingPoint1.GetValue(),
+                        statementsBuilder?.Build() ?? statements,
+                        Option.New((exception.Builder as IBuilder<SqlExceptionHandlerSection>)?.Build() ?? exception.Value),
+                        timingPoint2.GetValue(),
+                        CopyTrackerToken,
+                        @is,
+                        begin,
+                        end_,
+                        semicolon);
                 }
 
                 try
@@ -412,7 +522,14 @@
                     // This factory takes no keyword or semicolon arguments, and its argument order
                     // differs from the constructor's: both timing points come before the
                     // statements. The builder's Comments are passed along.
-                    return OraEmit.Instance.TimingPointSection(timingPoint1.GetValue(), timingPoint2.GetValue(), statementsBuilder?.Build() ?? statements, (exception.Builder as IBuilder<SqlExceptionHandlerSection>)?.Build() ?? exception.Value, Comments);
+                    OraTimingPointSection node = OraEmit.Instance.TimingPointSection(timingPoint1.GetValue(), timingPoint2.GetValue(), statementsBuilder?.Build() ?? statements, (exception.Builder as IBuilder<SqlExceptionHandlerSection>)?.Build() ?? exception.Value, Comments);
+                    if (@is == null && begin == null && end_ == null && semicolon == null)
+                    {
+                        return node;
+                    }
+                    // The factory chose the default tokens; Copy swaps in the assigned ones and
+                    // keeps the defaults for the rest.
+                    return node.Copy(@is: @is, begin: begin, end_: end_, semicolon: semicolon);
                 }
                 catch (ArgumentNullException ex)
                 {
